Pasting a radio hands the paste target back straight away, while the identity transfer still runs in the background. Code that starts the paste never learns when the transfer ends or whether it worked; only the user sees dialogs, and when the service answers with no radio there is no dialog either. Let a caller optionally ask to be told once the transfer has finished, with the reason if it failed, including the no-radio answer. The target can then be refreshed or the paste undone at the right moment. Existing calls, dialogs and the immediate return must stay as they are.

The command does its real work on a BackgroundWorker and returns the paste target before that work is done. The object it returns is the same one the worker later fills through CopyFrom, so at the moment of return it probably still holds the values from before the transfer. A caller that reads it immediately can be looking at stale data, and nothing in the return value says so.

The outcome itself is known, but only inside the method. The flag tranferSuccess is a local variable shared between the worker and the completion handler, and its only visible effect is the success message. Exceptions are caught in the worker and become dialogs. All of that is aimed at the person at the screen; the code that started the paste gets nothing it can act on.

The null reply is the sharpest case. When SubmitRadioPasteValue returns null, CopyFrom is skipped, the flag stays false, and neither a success nor an error message appears. The existing comment says exactly that. From outside, such a paste cannot be told apart from one that is still running or has quietly gone well.

Waiting for the worker before returning would be the blunt answer, but it would presumably block the UI thread, which is what the worker and its waiting indicator exist to avoid. It would also change the timing for every current caller. The return has to stay immediate, so the outcome has to travel by another route.

An event on the command is the next candidate, and it fits badly. CommandHandler exposes the command as an ICommandImplementation and builds a new instance each time the property is read, so a subscriber would have to cast and hold on to that particular instance. The arguments already arrive as a params object array, with the context at index 0. An optional callback at index 1 therefore needs no change to the signature, the interface or the property.

I make that callback an Action of Exception, where null means success. A bool beside the exception would allow a state in which the transfer failed but no reason is given, and the null reply would land right there. With a single argument every failure has to carry a reason, and the caller has one thing to test. It also uses only framework types, so a caller needs no new type from this namespace.

Passing on the text of the error dialog instead is tempting, but it loses information. The general catch reports any other exception with the same not-match text as the identity error codes, so a timeout and a real mismatch would look identical to the caller. The exception object keeps the type, and for a CommonException the error code too. I record it as the first statement in each catch block, so it is kept even if hiding the indicator or looking up a message goes wrong afterwards.

For the null reply there is no exception to hand over, so I create an InvalidOperationException and store it without throwing it. Throwing would send it into the general catch and bring up an error dialog where there is none today. Whether the user should see something in that case is a separate question; here the dialogs stay as they are and only the caller learns more. The comment above that branch has to say this, because the null reply now leaves a trace.

Take a call with a context and a callback where the service returns null. Under the present lines radioModified is null, tranferSuccess is false, the callback at index 1 is never looked at, and the caller holds only the target. Under the new lines the dialogs behave the same, and the callback receives an InvalidOperationException whose message is "The service returned no radio for the identity transfer."

Now suppose the service call throws a TimeoutException. Today the general catch queues the not-match dialog and the exception is dropped. Afterwards the same dialog is queued and the callback receives that very TimeoutException. If the service returns a radio instead, CopyFrom runs, the flag becomes true, the success message is shown, and the callback receives null once the target has its new values.

The callback belongs in the completion handler, which runs on the UI thread when the worker was started there, so a caller can touch its views directly. I put it last, after the success message and after the worker is disposed, so a callback that throws cannot disturb the steps that exist today. The price is that, if the success dialog is modal, the caller hears about it only after the user closes it. On an exception the order is looser: the error dialog is queued from the worker, so it may still be open when the callback runs. I note that beside the call.

Compatibility rests on how index 1 is read. With one argument the length check yields null and the handler skips the call. A null second argument, or one of some other type, also ends up as null through the as cast, so an extra argument that is ignored today is still ignored. The cost is that a caller who passes the wrong delegate type gets silence, which is why the expected type is written down in the documentation of ExecuteCmd. The description at the top of the file also needs to mention the callback.

A test should replace the service and pin down four outcomes: a returned radio gives null after the target has been updated, a null reply gives the InvalidOperationException and no dialog, a CommonException arrives as the same instance, and so does any other exception. It should also check that the callback runs once per paste and that a call with only the context behaves as before. Because completion arrives asynchronously, such a test probably has to pump a dispatcher, or run without a synchronization context and wait on a signal.

@@ -4,7 +4,9 @@
  * target and records success in a flag shared with the completion handler. That handler hides the
  * indicator and shows the success message. Errors are caught in the worker and reported through
  * dialogs queued on the UI dispatcher, and the paste target is returned at once, before the
- * transfer has finished.
+ * transfer has finished. A caller that needs the outcome can pass a callback as the second
+ * argument; the completion handler calls it last, with null on success or with the reason of the
+ * failure.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,21 @@
     {
         #region Overrides of CommandBase
 
+        /// <summary>
+        /// Starts the radio identity transfer for a pasted radio and returns without waiting for
+        /// it to finish.
+        /// </summary>
+        /// <param name="paras">
+        /// The first argument is the <see cref="CopyPasteWarningContext"/> of the paste.
+        /// The second argument is optional: an <see cref="Action{T}"/> taking an
+        /// <see cref="Exception"/>, called when the transfer has finished. It receives null when
+        /// the transfer succeeded or there was nothing to transfer, and otherwise the reason of
+        /// the failure. A second argument of any other type is ignored.
+        /// </param>
+        /// <returns>
+        /// The paste target. It may still hold its old values, because the transfer updates it
+        /// later. Use the callback to learn when it is up to date.
+        /// </returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             if (paras == null || paras.Count() <= 0)
@@ -31,7 +48,13 @@
 
             RadioBase radioModified = null;
             CopyPasteWarningContext context = paras[0] as CopyPasteWarningContext;
+            // Optional: tells the caller how the transfer ended. It stays null when the caller
+            // passes only the context.
+            Action<Exception> onFinished = paras.Length > 1 ? paras[1] as Action<Exception> : null;
             bool tranferSuccess = false;
+            // The reason of a failed transfer, set by the worker and handed to the callback. It is
+            // null as long as nothing has gone wrong.
+            Exception transferError = null;
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (sender, e) =>
@@ -46,11 +69,18 @@
                         context.TransferRadioIdentityForServer);
 
                         // A null reply leaves the flag false, so neither the success message nor
-                        // an error message is shown.
+                        // an error message is shown. Only the callback learns about it.
                         if (radioModified != null)
                         {
                             context.ToPasteradio.CopyFrom(radioModified);
                             tranferSuccess = true;
+                        }
+                        else
+                        {
+                            // Recorded, not thrown: throwing would end in the general catch below
+                            // and show an error dialog.
+                            transferError = new InvalidOperationException(
+                                "The service returned no radio for the identity transfer.");
                         }
                     }
                     else
@@ -61,6 +91,8 @@
                 }
                 catch (CommonException ex)
                 {
+                    // Kept first, so that the reason survives a failure while it is reported.
+                    transferError = ex;
                     Interaction.HideWaitingIndicator();
                     // change the message from CommonErrorCode.CPS_INVALID_DATA_FROM_DEV_ID to CommonErrorCode.CPS_DEVICE_INFO_NOTMATCH
                     if (ex.ErrorCode == CommonErrorCode.CPS_INVALID_DATA_FROM_DEV_ID || ex.ErrorCode == CommonErrorCode.CPS_DEVICE_INFO_NOTMATCH)
@@ -92,8 +124,11 @@
                                 Resources.Validator_MessageBox_Caption)));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The dialog text below does not tell the cause, so the callback gets the
+                    // exception itself.
+                    transferError = ex;
                     // Any other exception is reported with the same not-match text as the identity
                     // error codes.
                     string errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.CPS_DEVICE_INFO_NOTMATCH.ToString());
@@ -114,6 +149,14 @@
                     InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RM_Title_RadioIdentityTransfer_Success, Resources.RMC_Title_RadioIdentityTransfer);
                 }
                 bw.Dispose();
+
+                // The callback comes last, so an exception thrown by it cannot disturb the steps
+                // above. An error dialog is queued by the worker and may still be open when the
+                // callback runs.
+                if (onFinished != null)
+                {
+                    onFinished(transferError);
+                }
             };
 
             bw.RunWorkerAsync();
